The town tests never check that a player who joins the server after the town first asked who is around becomes known when it asks again. The helper that adds players also cannot add latecomers properly, since a later call returns earlier players' ids too. Cover that case and have the helper return only the players it has just added.

Others sends the cheat that creates n players, then lists every player on the server and skips exactly one, the signed-in warrior. Its summary promises the ids of the n new players, which holds only for the first call in a world. With the signed-in player and A present, a second Others(1) that creates B lists three players, skips one and returns A and B, so element 0 is A. A test about a latecomer would then quietly watch the wrong player.

The cooldown test ends once a second town.enter_town request has reached the server. It says nothing about whether the second reply is taken in, so a town that asked again and ignored the answer would still pass. The missing case is a player who comes between the two requests: unknown while the cooldown holds, known after the next reply.

I prefer to count the players before the cheat is sent and skip that many afterwards. Taking the last element in the new test would also work, but it would leave the helper at odds with its own summary. On a first call the count should be 1, the signed-in player, so existing callers get the same ids in the same order; on the second call above it is 2, and only B comes back. This relies on new players being listed after the old ones, as the present skip already does.

The new test should first pin that the two ids differ, which guards the helper itself and would also show if the cheat did not create a fresh player on a repeated call. It then asks within the cooldown and expects the latecomer to be unknown, steps 121 seconds, asks again and waits until he is known. The earlier player should still be known as well, since the server probably names everyone around in each reply. I leave the latecomer's class unchecked, because which one a repeated cheat gives is beside the point here.

@@ -49,8 +49,9 @@
 	/// <summary>n new players on the server (the test.add_friend_by_num cheat: a warrior, then an assassin ...); their ids.</summary>
 	static string[] Others(int n)
 	{
+		int before = World.Servers.Data.Players(ServerWorld.ServerName).Count();
 		World.Send(CGSGenerator.TestAddFriend(n.ToString()));
-		return World.Servers.Data.Players(ServerWorld.ServerName).Skip(1).Select(p => (string)p["player_id"]).ToArray();
+		return World.Servers.Data.Players(ServerWorld.ServerName).Skip(before).Select(p => (string)p["player_id"]).ToArray();
 	}
 
 	/// <summary>The requests of a route that reached the edge stand-in, as sent.</summary>
@@ -100,6 +101,26 @@
 		EngineHost.Step(121f);
 		town.RequestPlayersInfo();
 		Assert.True(ServerWorld.StepUntil(() => Received("town.enter_town").Count == 2));
+	}
+
+	[Fact]
+	public void APlayerWhoComesLaterIsKnownOnceThePlayersAreAskedForAgain()
+	{
+		TownManager town = Town();
+		string early = Others(1)[0];
+		town.RequestPlayersInfo();
+		Assert.True(ServerWorld.StepUntil(() => town.GetPlayerInfo(early) != null));
+
+		string late = Others(1)[0];
+		Assert.NotEqual(early, late);
+		town.RequestPlayersInfo();
+		EngineHost.Step(0.02f);
+		Assert.Null(town.GetPlayerInfo(late));
+
+		EngineHost.Step(121f);
+		town.RequestPlayersInfo();
+		Assert.True(ServerWorld.StepUntil(() => town.GetPlayerInfo(late) != null));
+		Assert.NotNull(town.GetPlayerInfo(early));
 	}
 
 	/// <summary>
